Choosing the interface channels by hand means giving six separate channel numbers and switching manual input on as a seventh step. A number left out stays at zero and a forgotten switch leaves the others without effect, and neither is noticed in the context itself. When the six load channels lie next to each other in the time series, it should be enough to say where the block starts and whether forces or moments come first, with forces first as the default. Doing so should also select manual input. Setting the channels one by one must keep working as today.

The conversion context holds the file to convert, a ManualChannelInput flag and six independent integers, UserDefinedFx to UserDefinedMz. They are all plain auto-properties, so nothing ties them together. A caller who wants manual channels has to make seven assignments, and the class has no notion that the six numbers describe one set. The converter task tests ManualChannelInput and passes on the UserDefined values, so whatever stands in these properties is what the conversion gets.

That makes two slips easy. If one component is forgotten, it keeps the integer default of 0, which looks like a channel number like any other. If the flag is forgotten, it stays false and the numbers that were typed in have no effect on the choice. A copied line with the wrong offset is a third slip, because the class cannot tell a deliberate number from a mistaken one. None of these is unlawful use of the class; it simply offers no shorter way to say something simple.

The case worth serving is the six channels lying in one run. Then the whole choice comes down to two facts: the number of the first channel, and whether the three forces or the three moments lead. I add a method, UseConsecutiveChannels, that takes exactly these and fills in all six properties. The order is a small enum, InterfaceChannelOrder, with ForcesFirst and MomentsFirst, because a bare boolean at the call site would say nothing to a reader. ForcesFirst is the default since it matches the order in which the class already declares its components.

The other route would be a stored first-channel property, with the six UserDefined getters computing their answers from it. I decide against it. The getters would then have two sources, and I would need a rule for a caller who sets both the start and a single component. These contexts may also be written to or read from saved input somewhere, which I would have to check, and a new stored property could matter there. A method that only writes the existing properties avoids both questions, and the converter task needs no change because it keeps reading the same names.

Take a run that starts at channel 10 with the moments leading. Today, setting only ManualChannelInput and UserDefinedFx = 13 leaves the other five components at 0, and the object looks complete. With UseConsecutiveChannels(10, InterfaceChannelOrder.MomentsFirst), Mx, My and Mz become 10, 11 and 12, Fx, Fy and Fz become 13, 14 and 15, and ManualChannelInput is true. With UseConsecutiveChannels(10) alone, the forces get 10 to 12 and the moments 13 to 15.

The method sets the flag itself. Naming a block of channels has no meaning unless manual input is on, and leaving the flag to the caller would keep one of the slips I want to remove. It also overwrites any component set earlier, so a second call fully replaces the first. A caller whose block has one odd channel can call the method and then assign that single property, since the setters stay public and later assignments win.

I do not check the first channel number. The properties accept any integer today, and these lines do not say whether channels count from zero or from one, so a lower bound here would be a guess. The number goes through exactly as given, in the same numbering as the UserDefined properties, and the comment on the method says so. Whether a channel exists in the file can only be known where the file is read. Channels that are not consecutive are still given one at a time, and I add a comment on ManualChannelInput that points to both ways.

A test should pin down all six values for both orders with a start such as 10, so that a swapped offset shows up, and that the flag turns true. It should also confirm that a fresh context still has the flag false and six zeros, that a second call with another start leaves nothing of the first, and that a single assignment after the call changes that component only.

@@ -42,10 +42,23 @@
         public string ExtraCmdLineArgs { get; set; }
     }
 
+    /// <summary>The order in which a time series lists the six interface load channels.</summary>
+    public enum InterfaceChannelOrder
+    {
+        /// <summary>Fx, Fy, Fz, Mx, My, Mz.</summary>
+        ForcesFirst,
+        /// <summary>Mx, My, Mz, Fx, Fy, Fz.</summary>
+        MomentsFirst
+    }
+
     /// <summary>The BHawC or VTS/Flex5 time series to convert to an interface file, and its channels when chosen by hand.</summary>
     public class BHawCAndVtsToInterfaceContext
     {
         public string FileToConvert { get; set; }
+        /// <summary>
+        /// The channels are chosen by hand: set the UserDefined channels one by one,
+        /// or all of them with <see cref="UseConsecutiveChannels"/>, which also sets this.
+        /// </summary>
         public bool ManualChannelInput { get; set; }
         public int UserDefinedFx { get; set; }
         public int UserDefinedFy { get; set; }
@@ -53,6 +66,27 @@
         public int UserDefinedMx { get; set; }
         public int UserDefinedMy { get; set; }
         public int UserDefinedMz { get; set; }
+
+        /// <summary>
+        /// Chooses six channels by hand that follow each other in the time series.
+        /// Replaces all UserDefined channels and turns <see cref="ManualChannelInput"/> on.
+        /// </summary>
+        /// <param name="firstChannel">The first of the six channels, numbered as the UserDefined channels are.</param>
+        /// <param name="order">Whether the forces or the moments come first.</param>
+        public void UseConsecutiveChannels(int firstChannel, InterfaceChannelOrder order = InterfaceChannelOrder.ForcesFirst)
+        {
+            bool momentsFirst = order == InterfaceChannelOrder.MomentsFirst;
+            int firstForce = momentsFirst ? firstChannel + 3 : firstChannel;
+            int firstMoment = momentsFirst ? firstChannel : firstChannel + 3;
+
+            UserDefinedFx = firstForce;
+            UserDefinedFy = firstForce + 1;
+            UserDefinedFz = firstForce + 2;
+            UserDefinedMx = firstMoment;
+            UserDefinedMy = firstMoment + 1;
+            UserDefinedMz = firstMoment + 2;
+            ManualChannelInput = true;
+        }
     }
 
     /// <summary>Files to delete after a chain: the patterns to delete and those to keep.</summary>
